The localized string table always comes up in US English, whatever language the user's interface is set to. The code has a fallback for a failed culture, but the requested culture is fixed to the default, so the fallback can never apply and any translation added to the embedded strings resource would be ignored. Strings should follow the current UI culture. A regional culture should also use its broader language's text, and any key without a translation should still show its US English text, so that a partial translation is usable. US English users should see no difference.

The static constructor sets `cultureInfo` to `DEFAULT_CULTURE`, calls `LoadStrings` with it and, if that returns null, tests whether `cultureInfo != DEFAULT_CULTURE`. That comparison is always false, so the warning and the second load can never run. The structure was clearly meant for a requested culture with a fallback behind it, but nothing ever supplies the request. The need is to supply it, and to make the fallback do something sensible once it can be reached.

Simply assigning the UI culture's name to that local would not be enough. The retry depends on `LoadStrings` returning null, and the comment at the end of that method says null is reached only after the query throws. A culture that the resource does not contain is not obviously an error, so it probably gives an empty dictionary instead. The retry would then be skipped, and a user with an unsupported language would lose every string. Today that user at least gets English, so this shortcut would be a step backwards.

Even a retry that also treated an empty result as failure would choose one whole dictionary or the other. A translation covering half the keys would leave the other half without text. I therefore start from the default culture's dictionary and lay the UI culture's entries over it, key by key. Anything a translation does not cover keeps its English text, and a culture that contributes nothing leaves the table as it was. No separate "unsupported culture" branch is needed.

Regional names need care too. If the resource holds `fr` and the user runs `fr-CA`, matching only the full name misses usable text. `CultureInfo.Parent` already describes the right chain, so `GetOverrideCultures` follows it and inserts each name at the front of the list, which puts the broadest culture first. Because later entries overwrite earlier ones, the most specific text wins. The walk ends at the invariant culture, whose name is empty, so the loop always has an end for the ordinary cultures.

It also ends at `en-US`, and that matters more than it looks. If the walk only skipped that name and carried on, a US English user would have `en` entries laid over the more specific `en-US` ones already loaded. Stopping there means an `en-US` interface gets an empty list, and its table is exactly the default dictionary, as it is now. An `en-GB` user, by contrast, gets `en` and then `en-GB` over the US text, which is the order I want.

As an example, take a resource whose `en-US` section has `Title` as "Settings" and `Close` as "Close", and whose `fr` section has only `Title` as "Paramètres". With a `fr-CA` interface, the present constructor loads `en-US` alone and the table holds "Settings" and "Close". With the new one, the override names are `fr` and then `fr-CA`; the first replaces `Title` with "Paramètres", the second probably contributes nothing, and `Close` stays in English. With an `en-US` interface, both versions give "Settings" and "Close".

Several cultures may now be queried, and `LoadStrings` currently reads the resource and validates it against the schema on every call. Calling it three times would repeat that work and log each validation problem three times. I split the reading and validation into `LoadDocument`, which runs once, and pass the document to `LoadStrings` together with the culture name. The suppression for catching general exceptions goes with `LoadStrings`, since that is where the catch stays. Errors in reading either resource are still not caught, and the comment on that point no longer refers to a query in the same method.

Failure handling stays close to the present scheme. If the default culture's query fails, the fatal trace still fires and the table starts empty, but the overrides are still tried, so a sound translation can supply what it has. If an override's query fails, the existing warning is finally used and the loop moves on, keeping what was loaded before it. The warning names `en-US` as the fallback, which is where the chain ends, although a failed `fr-CA` may land on `fr` text first.

`MetadataManager` returns the result of `Lookup` directly, so on a non-English interface its callers can now receive translated text. That is the purpose, but I still have to check that nobody compares the returned text with an English literal or stores it as an identifier. The culture is also read only once, when the class is first used, so a later change of `CurrentUICulture` has no effect on the table. For interface text that is fixed for the life of the process, I think that is acceptable.

Tests should pin the list of override names: empty for `en-US` and for the invariant culture, `fr` before `fr-CA`, and `en` before `en-GB`. Beyond that, a resource with a partial translation should show that the specific text beats the broad one, that an uncovered key keeps its English text, and that a culture absent from the resource gives the plain English table. An item translated as empty text replaces the English with nothing; I leave that to the translation, since an empty string can be deliberate.

@@ -1,9 +1,9 @@
 /*
- * Loads one culture's localized strings from an embedded XML resource, validated against an
- * embedded XSD, and serves them by key. The static constructor calls LoadStrings, which returns a
- * name-to-text dictionary, or null if the query fails. Items is then set to that dictionary or to
- * an empty one, so Lookup never sees null. A missing key gives a marker string instead of an
- * exception.
+ * Loads localized strings from an embedded XML resource, validated against an embedded XSD, and
+ * serves them by key. The static constructor starts from the default culture's strings and lays
+ * those of the current UI culture over them, so an untranslated key keeps its default text.
+ * LoadStrings returns a name-to-text dictionary, or null if the query fails. Items is never null,
+ * so Lookup always has a dictionary. A missing key gives a marker string instead of an exception.
  */
 namespace Intel.PerfTune.Metadata
 {
@@ -37,25 +37,29 @@
 
     static L10nStrings()
     {
-      string cultureInfo = DEFAULT_CULTURE;
-      IDictionary<string, string> items = L10nStrings.LoadStrings(cultureInfo);
-      // The retry with the default culture runs only when a different culture was requested and
-      // its load returned null.
-      if ((items == null) && (cultureInfo != DEFAULT_CULTURE))
-      {
-        LoggerBase<Intel.PerfTune.Instrumentation.Core.Logger>.TraceWarn("L10nStrings for \"{0}\" failed.  Falling back on \"{1}\".", cultureInfo, DEFAULT_CULTURE);
-        items = L10nStrings.LoadStrings(DEFAULT_CULTURE);
-      }
-      if (items != null)
-      {
-        L10nStrings.Items = items;
-      }
-      else
+      XDocument doc = L10nStrings.LoadDocument();
+      IDictionary<string, string> items = L10nStrings.LoadStrings(doc, DEFAULT_CULTURE);
+      if (items == null)
       {
         LoggerBase<Intel.PerfTune.Instrumentation.Core.Logger>.TraceFatal("Failed to load L10nStrings!");
-        // An empty dictionary keeps Lookup working, and every key then returns the marker string.
-        L10nStrings.Items = new Dictionary<string, string>();
+        // An empty dictionary keeps Lookup working for whatever the UI culture can still supply.
+        items = new Dictionary<string, string>();
       }
+      // The most specific culture comes last, so its text wins.
+      foreach (string cultureInfo in L10nStrings.GetOverrideCultures(CultureInfo.CurrentUICulture))
+      {
+        IDictionary<string, string> overrides = L10nStrings.LoadStrings(doc, cultureInfo);
+        if (overrides == null)
+        {
+          LoggerBase<Intel.PerfTune.Instrumentation.Core.Logger>.TraceWarn("L10nStrings for \"{0}\" failed.  Falling back on \"{1}\".", cultureInfo, DEFAULT_CULTURE);
+          continue;
+        }
+        foreach (KeyValuePair<string, string> item in overrides)
+        {
+          items[item.Key] = item.Value;
+        }
+      }
+      L10nStrings.Items = items;
     }
 
     // Lookup/load L10n string from parsed XML file
@@ -77,16 +81,12 @@
       }
     }
 
-    // Use XDocument, XmlSchemas, and LINQ to XML Nodes to parse the L10n XML
-    // Strings file
-    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-    private static IDictionary<string, string> LoadStrings(string cultureInfo)
+    // Use XDocument and XmlSchemas to read and validate the L10n XML Strings file
+    private static XDocument LoadDocument()
     {
       // Read the L10nStrings XML resource file
       XDocument doc = null;
-      var ns = XNamespace.Get(NS_URN);
-      // Only the query below is inside the try, so errors while reading either resource or loading
-      // the schema are not caught here.
+      // Errors while reading either resource or loading the schema are not caught here.
       using (Stream data = Assembly.GetExecutingAssembly().GetManifestResourceStream(L10nStrings.RES_XML))
       using (TextReader rdr = new StreamReader(data))
       {
@@ -107,6 +107,14 @@
               LoggerBase<Intel.PerfTune.Instrumentation.Core.Logger>.TraceError("L10nStrings Schema {0}: \"{1}\", Exception: {2}", args.Severity.ToString(), args.Message, LogTools.ExceptionDump(args.Exception));
             });
 
+      return doc;
+    }
+
+    // Use LINQ to XML Nodes to parse one culture's strings from the L10n XML document
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    private static IDictionary<string, string> LoadStrings(XDocument doc, string cultureInfo)
+    {
+      var ns = XNamespace.Get(NS_URN);
       // convert <culture> items into a Dictionary<ResourceName, Resource>
       try
       {
@@ -130,5 +138,19 @@
       // Reached only after the query throws.
       return null;
     }
+
+    // List the cultures to lay over the default strings, broadest first ("fr", then "fr-CA")
+    private static IList<string> GetOverrideCultures(CultureInfo culture)
+    {
+      var names = new List<string>();
+      // Stop at the default culture, whose strings are already loaded, or at the invariant
+      // culture, whose name is empty.
+      while ((culture.Name != DEFAULT_CULTURE) && (culture.Name.Length > 0))
+      {
+        names.Insert(0, culture.Name);
+        culture = culture.Parent;
+      }
+      return names;
+    }
   } // L10nStrings
 } // Intel.PerfTune.Metadata
